A module's type is never taken from the product configuration. Its setter already understands numbers and names such as "Counter" or "c", but reading a Module node leaves the type empty. Every module loaded from a file therefore has no type, even when the file states one. Callers also have no easy way to ask the loaded modules for all modules of one type. Please read the type from the configuration, tolerating an unknown or empty entry. Also add a lookup that returns all modules of a given type, whether the type is given as a number or as a name.

The clModule class has a ModuleType property whose setter normalises input. If the text parses as a base-10 integer, it is stored exactly as given. Otherwise the catch block compares the lowercased text with seven names and their letters, "user"/"u" through "usage"/"a", and stores the matching digit string "1" to "7". An unrecognised name leaves the previous value in place. That setter is the only path by which sModuleType ever changes from the "" set in the constructor. readFromNodeList reads ModuleNumber, Demoversion, Value, Days, CheckModuleDays and the rest, but it never looks for a ModuleType node.

So after ReadModules, every module built from a Module element has ModuleType "". Take a module element that contains <ModuleType>Counter</ModuleType>. Today the element is ignored and ModuleType is "". What I want is ModuleType "3", which is what the setter would produce if anyone called it with that text. The conversion logic exists and the reading step is simply missing.

The second gap sits in clModules. It offers lookup by module number through the string indexer and findModule, both returning the first match. There is nothing that gives all modules of one kind. A caller who wants every counter module has to loop over the list and know that the type is stored as a digit string. It also has to repeat the name-to-number mapping if its input is a name.

I want both the reading and the lookup to share one mapping. So I pull the name-to-number comparisons out of the setter's catch block into a public static method on clModule, ModuleTypeFromName. It returns the digit string for a known name or letter, and null otherwise. The setter's catch block then calls it and assigns only when the result is not null, which keeps "unknown leaves the previous value" exactly as it is. The setter's try part is untouched. A null value still goes through Convert.ToInt32, which returns 0 for null without throwing, so null is stored just as it is today. Inside the helper I compute the lowercased text once. Because it is public, I also return null for a null name, so a direct caller cannot trip over ToLower. The comment in the catch block claimed the conversion works "and vice versa", which never happened, so I drop that phrase.

For reading, the existing pattern is that a missing node resets the property to its default. For the type that default is "", but assigning "" through the setter would not reset anything. Convert.ToInt32 on an empty string throws, the name lookup finds nothing, and the old value stays. readFromNodeList can also run on an object that already holds values. So I clear the field sModuleType directly first, then pass the node's InnerText through the ModuleType setter when the node exists. That way a number is stored as written, a name is converted, and an unknown name leaves "". The Days block warns on non-numeric text but stays silent on empty text, so I follow that. If the node has non-empty text and the type is still "" afterwards, I log a warning and keep "". I place the read after CheckModuleDays, at the end of the try block. If an earlier step throws, the type keeps its previous value, which fits the existing comment about properties set before a failure. I extend that header comment with one sentence about ModuleType so it describes the new behaviour.

Here are three example inputs under the new lines. <ModuleType>c</ModuleType> gives "3", and <ModuleType>5</ModuleType> gives "5". <ModuleType>Gadget</ModuleType> gives "" plus a warning. An empty <ModuleType/> gives "" silently, and no node at all gives "". A numeric text outside 1 to 7, such as "9", is stored as "9", because the setter only checks that the text is a number. I keep that as it is rather than invent a range check in the reader.

For the lookup I add findModulesByType(string) to clModules, next to findModule, and have it return a new clModules holding the matches. Returning clModules rather than a plain ArrayList keeps both indexers available to the caller. The argument goes through the same two-step rule as the setter. If it parses as a number it is compared as given; otherwise ModuleTypeFromName converts it. An unknown name, or a null argument, gives an empty list rather than an exception. So findModulesByType("Counter"), findModulesByType("c") and findModulesByType("3") return the same modules.

One alternative the code suggests is to build a throwaway clModule, set its ModuleType and read it back. That hides the rule inside an object that is never used, and it mistakes "unknown name" for an empty type. Another is to compare type names case-insensitively against a reverse map. That would need a second table that could drift from the first. The shared static method avoids both problems.

There are edge cases to keep in mind. The comparison is textual, as everywhere else in these classes, so a module stored as "03" is found by "03" but not by "3". Modules created for a ProductID have ModuleType "", and the lookup never searches for "". An empty argument fails the number parse and maps to null, so ProductID pseudo-modules never appear in a result. The result list shares the clModule instances with the original list rather than copying them. That matches what findModule returns, and its Path stays "", so calling ReadModules on it only reports a missing file.

Nothing else has to change. Existing callers iterate project.Modules, set Path and call ReadModules, and none of that changes in signature or return code. Product1.xml still reads with 0, even if it carries an unknown type name. Even then the code only logs a warning, because the return value is untouched. The only visible difference for existing code is that ModuleType is now filled when the configuration provides one.

A test should pin down several things. A Module element with a ModuleType name, a letter and a number each gives the expected digit string, and an element without the node gives "". An unknown name gives "" and does not change the return code of ReadModules. findModulesByType returns the same set for "Counter", "c" and "3", and returns an empty list for an unknown name and for null. Setting ModuleType to "Gadget" on a module that already has "2" must still leave "2".

@@ -213,26 +213,41 @@
 				} // try
 				catch (Exception)
 				{
-					// if this is a name then convert it to the corresponding number
-					// and vice versa, because the number will be used in the database
-					if ((value.ToLower() == "user") || (value.ToLower() == "u"))
-						sModuleType = "1";
-					else if ((value.ToLower() == "computer") || (value.ToLower() == "s"))
-						sModuleType = "2";
-					else if ((value.ToLower() == "counter") || (value.ToLower() == "c"))
-						sModuleType = "3";
-					else if ((value.ToLower() == "yesno") || (value.ToLower() == "y"))
-						sModuleType = "4";
-					else if ((value.ToLower() == "item") || (value.ToLower() == "i"))
-						sModuleType = "5";
-					else if ((value.ToLower() == "concurrent") || (value.ToLower() == "r"))
-						sModuleType = "6";
-					else if ((value.ToLower() == "usage") || (value.ToLower() == "a"))
-						sModuleType = "7";
+					// if this is a name then convert it to the corresponding number,
+					// because the number will be used in the database
+					String sNumber = ModuleTypeFromName(value);
+					if (sNumber != null)
+						sModuleType = sNumber;
 				} // catch
 			} // set
 		} // ModuleType
 
+		/// <summary>
+		/// Maps a module type name or its letter (case-insensitive) to the digit string used
+		/// in the database, e.g. "Counter" or "c" gives "3". Returns null for an unknown name.
+		/// </summary>
+		public static String ModuleTypeFromName(String name)
+		{
+			if (name == null)
+				return null;
+			String sLower = name.ToLower();
+			if ((sLower == "user") || (sLower == "u"))
+				return "1";
+			else if ((sLower == "computer") || (sLower == "s"))
+				return "2";
+			else if ((sLower == "counter") || (sLower == "c"))
+				return "3";
+			else if ((sLower == "yesno") || (sLower == "y"))
+				return "4";
+			else if ((sLower == "item") || (sLower == "i"))
+				return "5";
+			else if ((sLower == "concurrent") || (sLower == "r"))
+				return "6";
+			else if ((sLower == "usage") || (sLower == "a"))
+				return "7";
+			return null;
+		} // ModuleTypeFromName
+
 		public bool IsConfiguredForALG
 		{
 			get { return bIsConfiguredForALG; }
@@ -273,6 +288,7 @@
 			// Each missing node resets its property to the default, except WebActivation, which
 			// keeps its old value. Returns 0, or 3002 if an exception occurs, in which case
 			// properties set before the failure keep their new values.
+			// ModuleType takes a number or a name; an unknown name leaves it "".
 			int ret = 0;
 			try
 			{
@@ -379,6 +395,16 @@
 					CheckModuleDays = PelteLin.NET.SWUtil.strToIntDef(item.SelectSingleNode("CheckModuleDays").InnerText, 0);
 				else
 					CheckModuleDays = 0;
+
+				// read ModuleType as number or name (e.g. "Counter"), default value is ""
+				sModuleType = "";
+				if (item.SelectSingleNode("ModuleType") != null)
+				{
+					String sType = item.SelectSingleNode("ModuleType").InnerText;
+					ModuleType = sType;
+					if ((sModuleType == "") && (sType != ""))
+						log.Warn("ModuleType '" + sType + "' is unknown. Using \"\"...");
+				} // if
 			} // try
 			catch (Exception e)
 			{
@@ -611,6 +637,33 @@
 			return ret;
 		} // findModule
 
+		/// <summary>
+		/// Collects all modules of one type. The type may be given as number ("3") or as
+		/// name or letter ("Counter", "c"); an unknown name gives an empty list.
+		/// Numbers are compared as text, like module numbers.
+		/// </summary>
+		public clModules findModulesByType(string moduleType)
+		{
+			clModules ret = new clModules();
+			String sWanted = moduleType;
+			try
+			{
+				Convert.ToInt32(moduleType, 10);
+			} // try
+			catch (Exception)
+			{
+				sWanted = clModule.ModuleTypeFromName(moduleType);
+			} // catch
+			if (sWanted == null)
+				return ret;
+			foreach (clModule cM in this)
+			{
+				if (cM.ModuleType == sWanted)
+					ret.Add(cM);
+			} // foreach
+			return ret;
+		} // findModulesByType
+
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 	} // class clModules
